Quotas can only be changed for a whole role at once: setting a new amount overwrites it for every department that role covers. Departments with different spending limits then lose their individual values. Make it possible to change a role's quota for one named department, leaving that role's rows for other departments alone, including the '所有' rows. The existing role-wide update must keep working as it does now.

The present updateQuota takes a role and an amount, and its statement is UPDATE cg_permissioncategories SET quota=@quota where role=@role. Nothing in that condition looks at managedepartment, so every row of the role receives the same number whatever department it belongs to. Where two departments hold different limits under one role, raising one of them through this method flattens the other. The data can hold a separate quota per department, but this update cannot address one.

I want a second form of updateQuota that takes the role, the department and the amount, and adds managedepartment=@managedepartment to the condition. An overload suits this better than altering the two-argument method, because the business layer already calls updateQuota(strRole, nQuota) and must go on getting a role-wide change. I also prefer it to an optional department argument on the existing method: a missing department would then have to mean "all of them", and a caller that lost the value by accident would silently overwrite the whole role.

The value '所有' needs a decision. It stands for all departments, so it is tempting to match those rows alongside the named department. For an update that is wrong: a '所有' row is not specific to the department being edited, and changing it would probably shift the limit seen by other departments too. The condition therefore compares the department exactly. A caller who does want to change the '所有' rows passes that literal as the department, and only those rows change.

Take a role '财务' with three rows: department A at 3000, department B at 5000 and '所有' at 8000. Today updateQuota("财务", 6000) sets all three to 6000 and reports 3 in rowsnum, and there is no call here that updates the quota of A only. With the new form, updateQuota("财务", "A", 6000) sets A to 6000, leaves 5000 and 8000 in place, and reports 1. If the role has no row for the department passed in, nothing changes and rowsnum is 0 with no error text, which lets the caller tell "nothing to update" from a failure. All staff holding that role in the department are changed together, since staffid plays no part in the condition.

On a database error the new method logs the message under its own label, so it can be told apart from the role-wide update, and sets strException to a text that mentions both role and department. The comment on the existing statement should also point to the narrower form, so that nobody picks the broad one by mistake. A test should seed the three rows above and check both the count and the two untouched quotas, then pass '所有' and check that only that row moves, then pass an unknown department and expect 0. The two-argument call should still report 3. Offering this to users probably needs a matching method in the business layer, which is separate work.

@@ -501,6 +501,39 @@
         }
 
         /// <summary>
+        /// 修改指定角色在指定机构的额度
+        /// </summary>
+        public transitinfo updateQuota(string strRole, string strDepartment, int nQuota)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // The department must match exactly: '所有' rows are left alone unless '所有' itself
+                // is passed in, because they apply to other departments as well. rowsnum is 0 when
+                // the role has no row for the department.
+                cmd.CommandText = "UPDATE cg_permissioncategories SET quota=@quota where role=@role AND managedepartment=@managedepartment";
+                cmd.Parameters.AddWithValue("@quota", nQuota);
+                cmd.Parameters.AddWithValue("@role", strRole);
+                cmd.Parameters.AddWithValue("@managedepartment", strDepartment);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)//原来没有开启
+                    { conn.Open(); }
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_permissioncategoriesDAO.cs updateQuota_department", ex.Message);
+                    trinfo.strException = "修改指定角色指定机构额度异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 修改指定角色的额度
         /// </summary>
         public transitinfo updateQuota(string strRole, int nQuota)
@@ -514,7 +547,8 @@
                 cmd.CommandType = CommandType.Text;
                 // Changes the quota on every row of the role, across all staff and departments,
                 // not just one entry. rowsnum reports how many rows changed, and is 0 when the
-                // role has no rows.
+                // role has no rows. The overload that takes strDepartment changes one department
+                // only.
                 cmd.CommandText = "UPDATE cg_permissioncategories SET quota=@quota where role=@role";
                 cmd.Parameters.AddWithValue("@quota", nQuota);
                 cmd.Parameters.AddWithValue("@role", strRole);
